Every command menu shares one record of the chosen sub entry, so picking something in one menu wipes out what had been picked in another. An author who moves from one menu to a second and back has to find the earlier entry again by hand. Each menu should remember its own last chosen sub entry, be able to say whether there is one and at which position, and be able to choose it again with the same effect as a fresh selection. A menu where nothing has been chosen should say so quietly. Existing selection behaviour must stay as it is.

Choosing a sub entry goes through OnSelectSubCommand, which looks the entry up in the cached list, calls the SelectSubCommand hook and returns the entry. In this class the position is kept only in s_nSelectedSubIndex, a static that starts at 0 and belongs to all menus together. The instance itself holds nothing but m_cCommandData, so once another menu has been used, the first one has no trace of what was picked in it.

The shared static also cannot express "nothing chosen yet". Its starting value of 0 is a valid position, the same value it has after the first entry is picked. A menu that wants to offer a return to its previous choice therefore needs its own memory, with a value that no list position can take. I use a private instance field, m_nLastSubIndex, starting at -1.

I considered turning the static into an instance value, which would remove the sharing at its root. But TimelineEditorManager indexes the selected command's sub list with TimelineCommandBase.s_nSelectedSubIndex, so that name and its meaning have to survive. Keeping a dictionary from menu to index somewhere central would also work, but it puts a fact about one menu outside that menu. A field beside the cached command data is smaller and leaves the static alone.

Remembering the position is only half of the need. Most subclasses publish the chosen item in a static of their own from the SelectSubCommand hook, so handing back a number would leave those statics and the shared index pointing at the other menu's choice. ReselectLastSubCommand therefore calls OnSelectSubCommand with the remembered position, and everything that happens on a fresh selection happens again. It returns a bool, as Load does, so a caller can tell whether there was anything to restore.

Take two menus, the first with five sub entries. The user picks position 3 in the first and then position 0 in the second. Today the shared index is 0 and the 3 is gone. With the new field the shared index is still 0 at that moment, but the first menu reports 3 from GetLastSubIndex, and reselecting there puts the shared index back to 3 and runs its hook with entry 3. The second menu still remembers 0 for itself.

Now take the same five-entry menu and a bad position, 9. The list indexer throws today and still does. I assign the remembered position after the lookup, so the failed call never reaches the assignment and an earlier 3 stays in place. I assign it before the hook, so a subclass that asks for the last position from inside SelectSubCommand gets the one being chosen. On a menu where nothing was picked, ExistLastSubCommand is false, GetLastSubIndex gives -1 and ReselectLastSubCommand returns false without calling any hook. None of that touches m_cCommandData, so it is safe even before InitCommand, and the class comment should say so because it otherwise asks for InitCommand first.

Two things rest on code around this. The memory lives as long as the menu object, so it helps only if the menu code keeps its command instances between selections, which is probably so but still has to be checked. Load probably selects its match through OnSelectSubCommand as well, in which case a restored entry counts as the menu's last choice, which is what I want. The position is also only meaningful while the cached list keeps its order.

A test should use two small subclasses that count their hook calls. It should pin down that a fresh instance reports -1 and refuses to reselect, that picks in one instance leave the other's memory alone, that reselecting restores s_nSelectedSubIndex and calls the hook once with the right entry, and that an out-of-range pick throws while the remembered position stays put.

@@ -5,6 +5,9 @@
  * the cached data without a null check. Choosing a sub entry records its index in a shared static
  * and calls SelectSubCommand, where most subclasses publish the chosen item in a static field of
  * their own. Load restores a saved sub entry by matching its command type and display name.
+ * Each instance also remembers the last sub entry chosen in it, so a menu can go back to its own
+ * choice after another menu has been used. The members for that are safe before InitCommand; they
+ * then report that nothing has been chosen.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 
         // 前処理で作る
         private TopCommandData m_cCommandData = null;
+
+        // このメニューで最後に選択された二次コマンドの番号
+        // Unlike s_nSelectedSubIndex this belongs to one menu only. It is -1 until a sub entry of
+        // this menu has been chosen.
+        private int m_nLastSubIndex = -1;
 
         public TimelineCommandBase() {
         }
@@ -57,8 +65,23 @@
             // There is no range check, so nIndex must be a valid position in the sub list or the
             // indexer throws.
             SubCommandData cSubData = m_cCommandData.m_lstSubCommandList[nIndex];
+            // Recorded after the lookup, so an index that throws is never remembered.
+            m_nLastSubIndex = nIndex;
             SelectSubCommand(cSubData, nIndex);
             return cSubData;
+        }
+
+        // このメニューで最後に選択された二次コマンドを選択し直す
+        public bool ReselectLastSubCommand() {
+            // Nothing has been chosen in this menu yet, so the current selection is left alone.
+            if (!ExistLastSubCommand()) {
+                return false;
+            }
+
+            // Takes the normal selection path, so the shared index and the static fields of the
+            // subclass are set again as well.
+            OnSelectSubCommand(m_nLastSubIndex);
+            return true;
         }
 
         // ビヘイビア型かどうか
@@ -100,6 +123,17 @@
             return m_cCommandData.m_lstSubCommandList.Count > 0;
         }
 
+        // このメニューで二次コマンドが選択されたことがあるか
+        public bool ExistLastSubCommand() {
+            return m_nLastSubIndex >= 0;
+        }
+
+        // このメニューで最後に選択された二次コマンドの番号を取得する
+        public int GetLastSubIndex() {
+            // -1 means that no sub entry of this menu has been chosen.
+            return m_nLastSubIndex;
+        }
+
         // トラック情報を設定する
         public bool Load(ref SubCommandData cSubCommandData) {
             InitCommand();
